LED stimulator settings saved in older file versions come back incomplete. Files below Version 3 leave the SyncOut-to-DigIn table empty, and files below Version 4 leave the independent per-LED stimuli empty, even though the stimulator itself has LEDs. Saving such settings again makes the gaps permanent.

After reading an old file, every LED of the resulting stimulator should have the same default DigIn assignment and default independent stimulus that a freshly initialized stimulator gets. Sections a file does contain must be taken exactly as stored, the sequential stimulus and the written format must not change, and Initialize must give the same result as today.

The settings hold two parts that are keyed by LED: the independent stimuli and the SyncOut-to-DigIn table. Initialize fills both for each LED of the stimulator, so a freshly set up device never lacks them. Reading is the other way these settings come to life, and there the guarantee breaks down for older files.

The cause is in the two version gates of ReadInternal. The independent definition is read only when `version > 3`, and the table only when `version > 2`. Neither gate has an else branch. ReadInternal also runs on the temporary instance that Read parses into, so there is nothing in it from an earlier Initialize to fall back on. What the file does not carry stays empty, and a successful read then copies that emptiness onto the live settings.

The comment above the table gate says that the stored table replaces the defaults. That suggests defaults are in place when no table is stored. On a fresh temporary instance there are none, so the comment describes an intention the code does not fulfil. I want the code to meet it and the comment to say plainly what happens on each side of the gate.

Take a Version 2 file whose stimulator ends up with LEDs 1, 2 and 3. Under the present lines both gates are false: the table has no entries and the independent set has no stimuli, although three LEDs are there. Under the new lines the table becomes 1 to 1, 2 to 2 and 3 to 3, and the independent set holds one default stimulus under each of the keys 1, 2 and 3. The sequence is the one from the file in both cases.

Now a Version 3 file with a table that maps LED 1 to DigIn 4. Today the table arrives with that entry, but the independent set is empty. Afterwards the table still maps 1 to 4, because Version 3 is not below the first version that stores it, and only the independent set is filled. A Version 4 file passes both gates as before, so neither default applies to it.

This matters beyond tidiness. The settings dialog hands StimulusDefinitionIndependent to its independent configuration page, so after loading an old file that page probably starts with nothing to show for the LEDs. BaseControl consults the assignment table before using it, and it probably falls back to the LED's own number when there is no entry. If so, the identity mapping gives it the same DigIn as before, but I would still check that.

Saving makes things worse. The writer stamps Version 5, and a Version 5 file passes both gates, so an empty section in it is read as a deliberate one. After one load and save, nothing can tell that the section was never there. That is the reason to fill the gap while the original version number is still known, and not somewhere later in the user interface. Files that have already been saved again with empty sections are not repaired by this, and I do not want to guess about them.

The timing of the fill is the delicate part. The obvious place would be an else branch on each gate, but at the first gate the stimulator has not been read at all, so there are no LEDs to build defaults from. At the second gate the LEDs are known, yet the conversion at the end of ReadInternal can still call Initialize96Well3Leds or another initializer, which probably sets up a different set of LEDs. Defaults built before that could carry the wrong keys. So the fill belongs after the conversion, as the last step, working from LedStimulator as it finally stands.

Another tempting route is to call Initialize on the temporary instance before or after reading. Before reading, there is no stimulator to pass that is known to match the file. After reading, Initialize would clear the sequence that has just been read and would also set UseIndependentStimulus from the plate layout, overriding the choice that came from the file. What I need is only the two per-LED pieces of Initialize, so I give each of them its own private method and let both Initialize and the read use them. That way the two paths cannot drift apart.

I also considered a broader rule: after any read, add a default for every LED that lacks an entry, whatever the version. I decide against it. In a file that does store the section, a missing LED may be meant, and an extra default stimulus could change what is played out if such a default counts as enabled. Limiting the fill to sections that the version cannot contain keeps every stored value exactly as it was saved.

Inside Initialize the order needs some care. Today the LED IDs are collected for the independent set before LedStimulator.Copy runs. BaseControl appears to pass the settings' own LedStimulator into Initialize, so source and target can be the same object. I keep the independent set ahead of the copy, and leave the sequence and the table after it. The IDs are still handed over in ascending order, the sequence still gets one element per LED in the stimulator's own order, and the table still maps each ID to itself. The assignment of the flag from the plate layout stays where it is.

The version numbers now matter in two places each: once where the section is read and once where its absence is made good. With bare literals those could fall out of step, for instance with one place saying above 3 and the other below 3. I therefore name the first version that carries each section and compare against that name on both sides. With whole numbers, at least 4 is the same test as above 3, and at least 3 the same as above 2, so the reading itself accepts exactly the same files.

Some edges remain. If the resulting stimulator has no LEDs, both loops do nothing and the sections stay empty, which is correct. Files below Version 4 probably carry no flag for independent stimuli, so the sequence remains active and the filled set only waits in the background. If such a file did carry the flag as true, HasDefinition would now probably find default stimuli where it found none, which seems better than an active but empty definition. A read that throws never reaches the fill, and since Read copies only on success, the live settings are still left alone.

A test should read one document for each of Versions 1 to 5 and compare the keys of the table and of the independent stimuli with the LED IDs of the stimulator after the read. For Versions 1 and 2 both should match with identity values, for Version 3 a stored non-identity entry should survive beside a filled independent set, and for Versions 4 and 5 both should equal what was stored, even when that is an empty table. A second test should pin Initialize: calling it twice with different stimulators leaves only the LEDs of the second one in the sequence, the independent set and the table.

@@ -4,8 +4,9 @@
  * GetPatternDuration and HasDefinition use. Initialize fills both definitions and an identity
  * SyncOut-to-DigIn table from a stimulator's LEDs. Write emits the sequence, the independent set,
  * timing, the stimulator, the table and the flag in that order, and ReadInternal reads them back
- * in that order, branching on the stored Version. Read parses into a temporary instance and copies
- * only on success, so a failed read leaves this one unchanged.
+ * in that order, branching on the stored Version. Sections that an older Version does not carry
+ * are filled at the end with the same per-LED defaults that Initialize uses. Read parses into a
+ * temporary instance and copies only on success, so a failed read leaves this one unchanged.
  */
 using Branelor.Tools;
 using GalmeNex;
@@ -21,6 +22,14 @@
     {
         private const int writeVersion = 5;
         private const string name = "LedStimulatorSettings";
+        /// <summary>
+        /// First stored Version that carries the SyncOut-to-DigIn table.
+        /// </summary>
+        private const int syncOutAssignmentVersion = 3;
+        /// <summary>
+        /// First stored Version that carries the independent stimulus definition.
+        /// </summary>
+        private const int independentStimulusVersion = 4;
         /// <summary>
         /// Set only on the temporary instance created by Read, and used by ReadInternal to compare
         /// plate layouts against the stimulator already held.
@@ -85,25 +94,18 @@
 
         public void Initialize(InfoLedStimulator stimulator)
         {
-            // Both definitions and the table are emptied first, so Initialize replaces rather than
-            // merges.
+            // Both definitions and the table are emptied before they are filled, so Initialize
+            // replaces rather than merges.
             StimulusDefinitionSequential.Clear();
-            StimulusDefinitionIndependent.Clear();
-            SyncOutToDigInAssignment.Clear();
-
-            // The independent set is prepared with LED IDs in ascending order, while the sequence
-            // below gets one element per LED in the stimulator's own order.
-            StimulusDefinitionIndependent.Initialize(stimulator.Leds.OrderBy(x=>x.ID).Select(x=>x.ID).ToList());
+            SetDefaultIndependentStimuli(stimulator);
             LedStimulator.Copy(stimulator);
+
+            // The sequence gets one element per LED in the stimulator's own order.
             foreach (InfoLed led in stimulator.Leds)
             {
-                LedStimulusLedSequenceElement pattern = GetDefaultSequencePattern(led);
-                StimulusDefinitionSequential.Add(pattern);
-                // Each LED starts mapped to the DigIn with its own ID, and gets a default
-                // independent stimulus keyed by that ID.
-                SyncOutToDigInAssignment[led.ID] = led.ID;
-                StimulusDefinitionIndependent.Stimuli[led.ID] = GetDefaultIndependentPattern(led);
-            }
+                StimulusDefinitionSequential.Add(GetDefaultSequencePattern(led));
+            }
+            SetDefaultSyncOutAssignment(stimulator);
 
             // Every plate layout other than Plate_24W_Optostim starts with independent stimuli.
             UseIndependentStimulus = stimulator.StimulatorPlate.PlateLayout != InfoPlate.enPlateLayout.Plate_24W_Optostim;
@@ -123,6 +125,42 @@
             {
                 Amplitude = 10000000
             };
+        }
+
+        /// <summary>
+        /// Replaces the independent set with one default stimulus per LED, keyed by the LED ID.
+        /// </summary>
+        private void SetDefaultIndependentStimuli(InfoLedStimulator stimulator)
+        {
+            StimulusDefinitionIndependent.Clear();
+            // The set is prepared with LED IDs in ascending order.
+            StimulusDefinitionIndependent.Initialize(stimulator.Leds.OrderBy(x => x.ID).Select(x => x.ID).ToList());
+            foreach (InfoLed led in stimulator.Leds)
+            {
+                StimulusDefinitionIndependent.Stimuli[led.ID] = GetDefaultIndependentPattern(led);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table with one that maps each LED to the DigIn with its own ID.
+        /// </summary>
+        private void SetDefaultSyncOutAssignment(InfoLedStimulator stimulator)
+        {
+            SyncOutToDigInAssignment.Clear();
+            foreach (InfoLed led in stimulator.Leds)
+            {
+                SyncOutToDigInAssignment[led.ID] = led.ID;
+            }
+        }
+
+        /// <summary>
+        /// Fills the sections that a file of the given Version cannot contain with defaults for the
+        /// LEDs of LedStimulator. Sections the Version does carry are left as read.
+        /// </summary>
+        private void FillSectionsMissingInVersion(int version)
+        {
+            if (version < syncOutAssignmentVersion) SetDefaultSyncOutAssignment(LedStimulator);
+            if (version < independentStimulusVersion) SetDefaultIndependentStimuli(LedStimulator);
         }
 
         public long GetPatternDuration()
@@ -249,8 +287,8 @@
             reader.Read(); StimulusDefinitionSequential.Read(reader);
             reader.Read();
             // The independent definition is present only from Version 4 on; lower versions go
-            // straight from the sequence to timing.
-            if (version > 3)
+            // straight from the sequence to timing and get a default set at the end.
+            if (version >= independentStimulusVersion)
             {
                 StimulusDefinitionIndependent.Read(reader);
                 reader.Read();
@@ -291,10 +329,11 @@
                 LedStimulator.Copy(plate);
             }
 
-            // From Version 3 on, the SyncOut-to-DigIn table replaces the defaults. Each of the
+            // From Version 3 on, the SyncOut-to-DigIn table is stored and taken as it stands; lower
+            // versions get the default table at the end. Each of the
             // Count entries is read by advancing exactly one node, so the Assignment elements must
             // follow each other directly.
-            if (version > 2) // Mapping to custom syncout is new in 99.xxx.20 (stimulator version 3)
+            if (version >= syncOutAssignmentVersion) // Mapping to custom syncout is new in 99.xxx.20 (stimulator version 3)
             {
                 SyncOutToDigInAssignment.Clear();
                 while (reader.Read())
@@ -346,6 +385,9 @@
                     LedStimulator.Initialize96Well3Leds();
                 }
             }
+
+            // Runs last, because the conversion above may change the LEDs the defaults are keyed by.
+            FillSectionsMissingInVersion(version);
         }
 
     }
